The logger has a per-day log target that is meant to be always on, but no caller can reach it. Its file path also shares one cached value with the default Log.txt. Whichever target is used first decides the path for both, so the other target writes to a wrong name or into a directory.

Callers need a public way to write ordinary and error records to today's yyyyMMdd.txt file, with the same fields as the existing methods. Each target must resolve its own file. Day files should also be cleaned up after a configurable number of days, because otherwise they pile up in the executable's directory. By default, nothing is deleted.

Today every record goes through WriteLogCore with LogTarget.Default, because WriteLog hard-codes that target and WriteErrorLog goes through WriteLog. The Daily member of LogTarget is fully handled inside the class. IsLoggingEnabled returns true for it without looking at LoggingEnabled, and GetLogFilePath builds a yyyyMMdd.txt name for it. Yet no public method passes it, so the per-day log is dead code. I want to expose it and make it safe to use alongside the default log.

The first obstacle is GetLogFilePath. It caches a single static, logFilePath, and what it stores depends on the branch that runs first. The Daily branch stores the directory plus a trailing backslash. The default branch stores the directory plus "\Log.txt". Once one branch has filled the field, the other branch reuses it as-is. Say the executable directory is C:\App. If a default record is written first, the field becomes "C:\App\Log.txt", and the next daily record for 15 March 2024 goes to "C:\App\Log.txt20240315.txt". If a daily record comes first, the field becomes "C:\App\", and every later default record tries to open a StreamWriter on a directory path. That throws, and the catch in WriteLogCore swallows it, so the default log goes silent for the rest of the process. This doesn't show up today only because Daily is never used. As soon as it is exposed, it will show up.

The fix is to cache only the part that really is shared, the executable directory. Each target then builds its own file name from it on every call. I considered keeping two separate cached paths, one per target. The daily path can't be cached anyway, because its name changes at midnight, so a directory cache with per-target names is the simplest honest shape. The default target still ends up at the directory plus "\Log.txt", exactly as before. The daily target ends up at the directory plus a backslash plus today's yyyyMMdd.txt. The existing Japanese comments on the two names stay next to the lines that build them.

For the public surface, I mirror the two existing entry points. One new method takes exactly the same parameters as WriteLog and passes them to WriteLogCore with LogTarget.Daily. The other takes a message and an exception, as WriteErrorLog does. It fills in the same context: the machine info from AdSearcher.GetMachineInfo().Size in the IPAddress slot, Environment.UserName in the user ID slot, empty strings elsewhere, LogKind.Error, LogCategory.Exception, LogDetail.None and ConnectionSlot.None. Keeping the same argument shapes means a caller can switch a call site from the default log to the daily log by changing only the method name. The existing WriteLog and WriteErrorLog are left with their current bodies, so the calls made from AccountResolver, AdSearcher, M_ADInfo_Class and the tests behave exactly as now.

The daily methods deliberately ignore LoggingEnabled. IsLoggingEnabled already returns true for Daily, and the enum comment already says the daily target is always on. So a daily record is written even while LoggingEnabled is still null, a case in which a default record is dropped by the cast failing inside the try. I update the LoggingEnabled doc comment to say that it governs only the default log. The file header also needs to say that the daily entry points exist and how they differ.

An always-on file per day in the executable's directory grows without bound. That is the second half of the feature: an optional retention window. I add a public static int for the number of days to keep, counting today. Its default is 0, meaning keep everything, so turning on daily logging never deletes anything unless someone asks for it. It is a plain public static field, like LoggingEnabled, and that matches how this class already takes its settings.

Pruning runs inside WriteLogCore, under the existing SyncRoot lock, and only for the Daily target. It needs a little state: the yyyyMMdd string of the day on which it last ran. That state is read and written only under SyncRoot, so concurrent writers can't race on it. When retention is 0 or less, the method returns before touching that state. So if someone sets the retention later in the day, the very next daily write prunes, rather than waiting for tomorrow. When retention is positive and the day has changed, it records the day first and then scans. That bounds the cost to one directory listing per day, even when the scan fails.

The cutoff is now.Date.AddDays(1 - retention). With retention 7 and a write on 15 March 2024, the oldest day kept is 9 March. So 20240309.txt survives, 20240308.txt is deleted, and 20240315.txt, the file about to be written, is of course kept. With retention 1, only today's file stays.

Which files count as day files needs care, because the directory also holds Log.txt and whatever else the application ships. I list "*.txt" and then filter strictly. The extension must compare equal to ".txt" ignoring case. This matters because the Windows wildcard for a three-letter extension also matches longer extensions such as .txtx. The name without its extension must then parse with DateTime.TryParseExact against "yyyyMMdd" using the invariant culture. "Log" fails that parse, and so does anything with an impossible month or day, such as "20241301". Only real day files can ever be deleted. This is why I need System.Globalization, which becomes the one new import.

Failure handling matters most here. WriteLogCore wraps everything in a catch that drops the record. If pruning threw, the record that triggered it would be lost, and cleanup must never cost a log line. So the listing, the cutoff arithmetic and the scan sit inside their own try. A very large retention value that makes AddDays throw is absorbed there as well. Each File.Delete has its own try, so one locked or read-only file does not stop the rest from being removed. Because the day is marked before the scan, a failed scan is not retried until the next day. I accept that for a best-effort cleanup.

One edge case remains at midnight. The pruning call reads DateTime.Now, and GetLogFilePath reads it again a moment later. A write that straddles midnight could prune against one day and append to the next day's file. Neither outcome loses data: the worst case is that pruning is one day late. Threading the same timestamp through both calls isn't worth the extra parameters.

I also considered escaping the stack trace, since exception.StackTrace contains line breaks despite the "single line" wording. That would change the format of lines that existing Log.txt readers probably parse, and it has nothing to do with the daily target, so it stays as it is.

Tests should pin several things. Writing a daily record first and then a default record with LoggingEnabled set to true must put the default line in Log.txt and the daily line in today's yyyyMMdd.txt, and the reverse order must do the same. A daily record must appear while LoggingEnabled is false or null. With retention 0, a planted day file dated long ago must survive. With a positive retention, a planted file older than the window must be gone after a daily write, while Log.txt, a file named like 20241301.txt and a file dated inside the window all remain. A test that plants a day file must also reset the retention afterwards, because the field is static and would otherwise leak into other tests.

@@ -1,11 +1,14 @@
 /*
  * Appends error and event records as single text lines to log files in the executable's directory.
  * WriteErrorLog fills in the machine name, the Windows user name and the exception, and WriteLog
- * hands everything to WriteLogCore with the default target. WriteLogCore checks LoggingEnabled,
+ * hands everything to WriteLogCore with the default target. WriteDailyErrorLog and WriteDailyLog do
+ * the same with the daily target, which appends to a yyyyMMdd.txt file, ignores LoggingEnabled and
+ * deletes day files older than DailyLogRetentionDays. WriteLogCore checks LoggingEnabled,
  * formats the line and appends it under a shared lock. Any failure inside WriteLogCore, including
  * a LoggingEnabled that is not yet a bool, is swallowed there.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace App.Data
@@ -19,8 +22,8 @@
         private static object SyncRoot = new object();
 
         /// <summary>
-        /// Default writes to Log.txt and obeys LoggingEnabled; Daily writes to a per-day file and
-        /// is always on.
+        /// Default writes to Log.txt and obeys LoggingEnabled; Daily writes to a per-day file, is
+        /// always on and prunes old per-day files according to DailyLogRetentionDays.
         /// </summary>
         private enum LogTarget
         {
@@ -68,6 +71,12 @@
                 // 共通
                 lock (SyncRoot)
                 {
+                    // Pruning swallows its own failures so that it never costs the record itself.
+                    if (target == LogTarget.Daily)
+                    {
+                        PruneDailyLogs(System.DateTime.Now);
+                    }
+
                     // Passing true opens in append mode, creating the file if it is missing.
                     using (StreamWriter streamWriter = new StreamWriter(GetLogFilePath(target), true))
                     {
@@ -82,31 +91,92 @@
             }
         }
 
-        private static string logFilePath = null;
-
-        /// <summary>
-        /// The directory comes from RuntimeSettings.GetExecutableDirectory and is cached in
-        /// logFilePath on first use; Daily appends a yyyyMMdd.txt name to it.
+        private static string logDirectory = null;
+
+        /// <summary>
+        /// Day (yyyyMMdd) on which old per-day files were last pruned; read and written under SyncRoot.
+        /// </summary>
+        private static string lastPrunedDay = null;
+
+        /// <summary>
+        /// The directory comes from RuntimeSettings.GetExecutableDirectory and is cached on first
+        /// use; each target builds its own file name from it.
+        /// </summary>
+        private static string GetLogDirectory()
+        {
+            if (logDirectory == null)
+            {
+                logDirectory = RuntimeSettings.GetExecutableDirectory();
+            }
+
+            return logDirectory;
+        }
+
+        /// <summary>
+        /// Default is Log.txt in the log directory; Daily is a yyyyMMdd.txt name for the current day.
         /// </summary>
         private static string GetLogFilePath(LogTarget target)
         {
             if (target == LogTarget.Daily)
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = RuntimeSettings.GetExecutableDirectory() + "\\"; // 日次(yyyyMMdd.txt)
-                }
-
-                return logFilePath + System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                return GetLogDirectory() + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".txt"; // 日次(yyyyMMdd.txt)
             }
             else
             {
-                if (logFilePath == null)
-                {
-                    logFilePath = RuntimeSettings.GetExecutableDirectory() + "\\Log.txt"; // 共通ログ=Log.txt
-                }
-
-                return logFilePath;
+                return GetLogDirectory() + "\\Log.txt"; // 共通ログ=Log.txt
+            }
+        }
+
+        /// <summary>
+        /// Deletes yyyyMMdd.txt files dated before the last DailyLogRetentionDays days, at most once
+        /// per day. Does nothing while the retention is 0 or less. Never throws.
+        /// </summary>
+        private static void PruneDailyLogs(DateTime now)
+        {
+            if (DailyLogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            string today = now.ToString("yyyyMMdd");
+            if (today == lastPrunedDay)
+            {
+                return;
+            }
+
+            lastPrunedDay = today;
+
+            try
+            {
+                DateTime oldestKept = now.Date.AddDays(1 - DailyLogRetentionDays);
+                string[] files = Directory.GetFiles(GetLogDirectory(), "*.txt");
+
+                foreach (string file in files)
+                {
+                    // Only exact yyyyMMdd.txt names count, so Log.txt and other text files stay.
+                    DateTime fileDay;
+                    if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase) ||
+                        !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                    {
+                        continue;
+                    }
+
+                    if (fileDay < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // 削除できないファイルは次回に回す
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 古いLOGの整理に失敗しても、LOG出力は続ける
             }
         }
 
@@ -130,9 +200,22 @@
         }
 
         /// <summary>
-        /// Must hold a boxed bool; true turns on the default log.
+        /// Same fields as WriteLog, but appends to today's yyyyMMdd.txt and ignores LoggingEnabled.
+        /// </summary>
+        public static void WriteDailyLog(LogKind kind, LogCategory category, LogDetail detail, string ipAddress, string sessionId, string userId, string browserId, string formCode, string organizationSeqNo, string userSeqNo, ConnectionSlot connectionSlot, string description, Exception exception)
+        {
+            WriteLogCore(LogTarget.Daily, kind, category, detail, ipAddress, sessionId, userId, browserId, formCode, organizationSeqNo, userSeqNo, connectionSlot, description, exception);
+        }
+
+        /// <summary>
+        /// Must hold a boxed bool; true turns on the default log. The per-day log ignores it.
         /// </summary>
         public static object LoggingEnabled = null;
+
+        /// <summary>
+        /// Number of days of per-day files to keep, counting today; 0 or less keeps them all.
+        /// </summary>
+        public static int DailyLogRetentionDays = 0;
 
         /// <summary>
         /// The machine name goes into the IPAddress slot and the Windows user name into the user ID
@@ -142,5 +225,14 @@
         {
             WriteLog(LogKind.Error, LogCategory.Exception, LogDetail.None, AdSearcher.GetMachineInfo().Size, "", Environment.UserName, "", "", "", "", ConnectionSlot.None, message, exception);
         }
+
+        /// <summary>
+        /// Fills the same fields as WriteErrorLog, but writes to today's per-day file, which is
+        /// always on.
+        /// </summary>
+        public static void WriteDailyErrorLog(string message, Exception exception)
+        {
+            WriteDailyLog(LogKind.Error, LogCategory.Exception, LogDetail.None, AdSearcher.GetMachineInfo().Size, "", Environment.UserName, "", "", "", "", ConnectionSlot.None, message, exception);
+        }
     }
 }
